The long start test ignores the answer to most of its button presses, so it can pass when a step did nothing. If the press on Cancel in the leave popup is refused, the space simply stays ready and the test continues. The locked viewer staying put is no better proof, since a drag that never reached it looks the same. Most timed-out waits also report only a bare failed assertion. Refused presses should fail where they happen, except the first Back, which a popup may cover. An unlocked viewer should be shown to move again, and a timed-out wait should say what was awaited and what was on screen.

The sign-in test is one long journey: login panel, workspace, avatar configurator, session browser, a space, and leaving it. Each step is a command to `ScenePlayer.Execute`, usually followed by `Assert.True(PlayerLoop.Run(...))` with a time limit. `Execute` returns an answer, and a few places already use it: the press on Save is compared with the full text "Pressed UI2D/AvatarConfigurator/Background/Save", and so are the `MainMenuButton(Clone)` press and the final press in the leave popup. Most other presses discard the answer.

For most steps this only makes a failure late. If the press on `UI2D/LoginPanel/Fields/Continue` is refused, the test waits up to 10 seconds for `UI2D/LoginPanel/LogIn` and then fails on that wait. The cause is one line earlier, and the answer that probably explains it is gone. That is awkward, but at least the test does fail.

The leave popup is worse, because there the test can pass for the wrong reason. After the first Leave it presses Cancel, runs the loop for 0.5 seconds and expects the load state to be `Ready`. A refused press on Cancel also leaves the state at `Ready`. The popup would then probably still be open, the second Leave has no checked answer either, and the press on `Button (1)` could land in the first popup and close the space. Everything would be green although cancelling never worked.

The lock check has a similar gap. With the viewer locked, the test drags it by 0.5 along y and expects it to stay at `start` plus 0.5 along x. It ignores the answer to that drag. A viewer that stays because it is locked and a viewer that stays because the drag did not take hold give the same position. The earlier drag along x shows that the hand can move the viewer, but the content list is opened in between, so it does not settle the question.

For the presses I want one small helper, `Press`, which sends the command and requires the answer to start with "Pressed". On failure it reports the path together with the answer. Requiring only the start of the answer is deliberate. The three existing comparisons show the full text for paths given from the root, but for `ContentList(Clone)` I would have to check whether the answer repeats the path as given. Those three comparisons stay as they are, since they are stricter than the helper.

Take Cancel as the example. Suppose `Execute` answers with some text other than "Pressed". Under the present lines that answer is dropped, `LoadState()` is still `Ready` after 0.5 seconds, and the test goes on to the second Leave. With `Press` the test stops at that command, and the message holds "press PopupManager/PopupCanvas/RequestPopup/Buttons/Button: " followed by the answer. If the answer starts with "Pressed", the `Ready` check afterwards really is about a cancelled leave.

I do not expect the stricter check to fail because of timing in that popup. The test already presses `Button (1)` directly after the second Leave, without running any frames in between, and requires the answer to be exactly "Pressed" plus the path. Cancel sits in the same group of buttons and is pressed equally soon after the first Leave, so it can be held to the same standard.

One press must stay tolerant: the first Back after the avatar configurator. The lines after it allow for a meeting popup, dismiss it, and then repeat Back until the answer starts with "Pressed". That retry suggests a refused Back is an accepted situation there. If I made the first Back strict, the test could fail on a run that the present lines handle correctly. I leave it as a plain `Execute` and say why in the comment; the wait for the "NEW VIRTUAL" button still decides whether the menu was reached.

The commands that type text do not get the same treatment. The present lines never fix the wording of an answer to `type`, so I would be guessing at a text. Their effects are checked anyway: the email shows up in `UserLoginName`, the organization arrives only after the password is entered, and the saved display name is compared after Save.

For the waits I add `WaitFor`, which takes a short name for what is awaited, the condition and the limit in seconds. It calls `PlayerLoop.Run` with exactly the same condition and limit as today, so no step gets more or less time. When the limit passes first, the message contains the name, `XrBackend.Diagnosis()` and `ScenePlayer.ListActiveUi()`. The wait for the new space list already passes the diagnosis as its message, and it keeps that information through the helper.

For example, if the "LMS CODE" button does not appear within 10 seconds, the present assertion has no message and reports only that a true value was expected. The new failure begins with "Not there within 10 s: the session browser's main menu" and then gives the diagnosis and the active UI. A panel that is still in front of the browser should be recognisable from that listing. The message is built only when the wait has failed, so a successful wait does not pay for an extra listing.

To close the lock gap I add the reverse step. After the viewer is shown to stay, the test presses Unlock, waits up to 2 seconds for the Lock button to return, and repeats the same drag along y. This drag has to answer with "Dragging", and the viewer has to arrive at `start` plus (0.5, 0.5, 0) within 3 seconds. At present the last position checked is `start` plus (0.5, 0, 0). I considered checking the answer to the locked drag instead, but these lines do not tell what a locked viewer answers, and a later successful drag is better evidence.

I also considered splitting the journey into several facts, one per area. Each fact would then have to load the start scene, sign in and join the workspace again, and it would depend on whatever an earlier sign-in leaves behind in the app and the backend. That is a different risk from the one I want to remove. Keeping the order of the steps lets me strengthen the checks without changing what the app is taken through, apart from the added unlock and drag.

What the test should pin down afterwards is simple. A refused press fails at the press, a cancelled leave has really been cancelled, and the lock alone explains why the viewer stays. Both helpers are private, and `ClearLeftovers`, `LoggedWhile` and `UnPublishStates`, which other test classes call, keep their signatures and behaviour. `WaitFor` is used only in the test that starts the backend, because I would have to check what the diagnosis returns when no backend is running.

@@ -89,8 +89,8 @@
             Synergy.SynergyAppState.SynergyUserState UserState() =>
                 Synergy.StateManager.SynergyStateManager.GetSingleton<Synergy.SynergyAppState.SynergyUserState>(expectedToExist: false);
 
-            Assert.True(PlayerLoop.Run(() => ScenePlayer.Find("UI2D/LoginPanel/Fields/Continue") != null &&
-                UserState()?.UserLoginState.Value == Synergy.SynergyAppState.SynergyUserState.LoginState.PromptForUsernameAndPassword, 20f));
+            WaitFor("the login panel's prompt", () => ScenePlayer.Find("UI2D/LoginPanel/Fields/Continue") != null &&
+                UserState()?.UserLoginState.Value == Synergy.SynergyAppState.SynergyUserState.LoginState.PromptForUsernameAndPassword, 20f);
 
             var listing = ScenePlayer.ListActiveUi();
             Assert.Contains("UI2D/LoginPanel/Fields/Email: input field", listing);
@@ -98,103 +98,142 @@
             Assert.Contains("UI2D/LoginPanel/BookADemo: button \"Book a demo\"", listing);
 
             ScenePlayer.Execute("type UI2D/LoginPanel/Fields/Email trainer@xr.example");
-            ScenePlayer.Execute("press UI2D/LoginPanel/Fields/Continue");
-            Assert.True(PlayerLoop.Run(() => ScenePlayer.Find("UI2D/LoginPanel/LogIn") != null, 10f));
+            Press("UI2D/LoginPanel/Fields/Continue");
+            WaitFor("the login panel's password step", () => ScenePlayer.Find("UI2D/LoginPanel/LogIn") != null, 10f);
             ScenePlayer.Execute("type UI2D/LoginPanel/Fields/Password Trainer-2025");
-            ScenePlayer.Execute("press UI2D/LoginPanel/LogIn");
-
-            Assert.True(PlayerLoop.Run(() => UserState().UserOrganizationInfo.Value != null, 10f));
+            Press("UI2D/LoginPanel/LogIn");
+
+            WaitFor("the signed-in user's organization", () => UserState().UserOrganizationInfo.Value != null, 10f);
             Assert.Equal("trainer@xr.example", UserState().UserLoginName.Value);
 
             // The user's settings come from the backend, and past the intro's controls the workspaces are listed (the guest one left out).
-            Assert.True(PlayerLoop.Run(() => UserState().UserIntroSubState.Value == Synergy.SynergyAppState.SynergyUserState.IntroSubState.ControlExplanation, 10f));
+            WaitFor("the intro's control explanation",
+                () => UserState().UserIntroSubState.Value == Synergy.SynergyAppState.SynergyUserState.IntroSubState.ControlExplanation, 10f);
             Assert.Equal("Mika", Synergy.StateManager.SynergyStateManager.GetSingleton<Synergy.SynergyAppState.SynergyBackendUserSettings>().UserDisplayName.Value);
-            ScenePlayer.Execute("press UI2D/ControlExplanation/Continue");
+            Press("UI2D/ControlExplanation/Continue");
             const string workspaces = "UI2D/WorkspaceSelection/List/Organization(Clone)/Workspaces/";
-            Assert.True(PlayerLoop.Run(() => ScenePlayer.Find(workspaces + "Workspace(Clone)") != null, 5f));
+            WaitFor("the workspace list", () => ScenePlayer.Find(workspaces + "Workspace(Clone)") != null, 5f);
             listing = ScenePlayer.ListActiveUi();
             Assert.Contains("UI2D/WorkspaceSelection/List/Organization(Clone)/Title: text \"Harbor Works\"", listing);
             Assert.Contains(workspaces + "Workspace(Clone): button \"Assembly training\"\n" + workspaces + "Workspace(Clone): button \"Maintenance\"", listing.Replace("\r", ""));
             Assert.DoesNotContain("Visitors", listing);
 
-            ScenePlayer.Execute("press " + workspaces + "Workspace(Clone)");
-            Assert.True(PlayerLoop.Run(() => UserState().UserLoginState.Value == Synergy.SynergyAppState.SynergyUserState.LoginState.WorkspaceJoined, 10f));
+            Press(workspaces + "Workspace(Clone)");
+            WaitFor("the joined workspace",
+                () => UserState().UserLoginState.Value == Synergy.SynergyAppState.SynergyUserState.LoginState.WorkspaceJoined, 10f);
             Assert.Equal("ws-assembly", UserState().SelectedWorkSpace.Value.WorkspaceId);
-            Assert.True(PlayerLoop.Run(() => (string)backend.Store.Find("xrusersettings", "u-xr-trainer")["LatestWorkspaceId"] == "ws-assembly", 5f));
+            WaitFor("the latest workspace in the backend's user settings",
+                () => (string)backend.Store.Find("xrusersettings", "u-xr-trainer")["LatestWorkspaceId"] == "ws-assembly", 5f);
 
             // The session browser of the joined workspace: from its main menu the new space list shows the
             // workspace's spaces, and one started from its launch menu is loaded.
             const string browser = "UI2D/SessionBrowser/";
-            Assert.True(PlayerLoop.Run(() => ScenePlayer.ListActiveUi().Contains(browser + "SideBar/MainMenuButton(Clone): button \"LMS CODE\""), 10f));
+            WaitFor("the session browser's main menu",
+                () => ScenePlayer.ListActiveUi().Contains(browser + "SideBar/MainMenuButton(Clone): button \"LMS CODE\""), 10f);
             // The user menu's name and avatar button opens the avatar configurator on its face page; its hair page
             // replaces it, and the name saved there is the user's display name.
-            ScenePlayer.Execute("press " + browser + "UserName");
-            ScenePlayer.Execute("press " + browser + "UserMenu/Root/NameAvatar");
-            Assert.True(PlayerLoop.Run(() => ScenePlayer.Find("UI2D/AvatarConfigurator/Background/Face") != null, 2f));
-            ScenePlayer.Execute("press UI2D/AvatarConfigurator/Background/Side/Hair");
-            Assert.True(PlayerLoop.Run(() => ScenePlayer.Find("UI2D/AvatarConfigurator/Background/Hair") != null && ScenePlayer.Find("UI2D/AvatarConfigurator/Background/Face") == null, 2f));
+            Press(browser + "UserName");
+            Press(browser + "UserMenu/Root/NameAvatar");
+            WaitFor("the avatar configurator's face page", () => ScenePlayer.Find("UI2D/AvatarConfigurator/Background/Face") != null, 2f);
+            Press("UI2D/AvatarConfigurator/Background/Side/Hair");
+            WaitFor("the avatar configurator's hair page in place of the face page",
+                () => ScenePlayer.Find("UI2D/AvatarConfigurator/Background/Hair") != null && ScenePlayer.Find("UI2D/AvatarConfigurator/Background/Face") == null, 2f);
             ScenePlayer.Execute("type UI2D/AvatarConfigurator/Background/DisplayName Mika H");
             Assert.Equal("Pressed UI2D/AvatarConfigurator/Background/Save", ScenePlayer.Execute("press UI2D/AvatarConfigurator/Background/Save"));
-            Assert.True(PlayerLoop.Run(() => !ScenePlayer.ListActiveUi().Contains("UI2D/AvatarConfigurator/"), 2f));
+            WaitFor("the closed avatar configurator", () => !ScenePlayer.ListActiveUi().Contains("UI2D/AvatarConfigurator/"), 2f);
             Assert.Equal("Mika H", Synergy.StateManager.SynergyStateManager.GetSingleton<Synergy.SynergyAppState.SynergyBackendUserSettings>().UserDisplayName.Value);
             ScenePlayer.Execute("press " + browser + "Back");
             // Leaving the training page fetches the meetings, and the planned one may be offered in a popup first.
+            // That popup may cover the button, so the press above is the one whose answer is not checked: it is
+            // repeated once the popup is answered, and the wait for the menu tells whether it was reached.
             if (PlayerLoop.Run(() => ScenePlayer.Find("PopupManager/PopupCanvas/RequestPopup/Buttons/Button") != null, 2f))
             {
-                ScenePlayer.Execute("press PopupManager/PopupCanvas/RequestPopup/Buttons/Button");
-                Assert.True(PlayerLoop.Run(() => ScenePlayer.Execute("press " + browser + "Back").StartsWith("Pressed"), 3f));
-            }
-            Assert.True(PlayerLoop.Run(() => ScenePlayer.ListActiveUi().Contains(browser + "Frame/MainMenuButton(Clone): button \"NEW VIRTUAL\""), 5f));
+                Press("PopupManager/PopupCanvas/RequestPopup/Buttons/Button");
+                WaitFor("the session browser's Back button after the popup",
+                    () => ScenePlayer.Execute("press " + browser + "Back").StartsWith("Pressed"), 3f);
+            }
+            WaitFor("the main menu's new space button",
+                () => ScenePlayer.ListActiveUi().Contains(browser + "Frame/MainMenuButton(Clone): button \"NEW VIRTUAL\""), 5f);
             Assert.Equal("Pressed " + browser + "Frame/MainMenuButton(Clone)", ScenePlayer.Execute("press " + browser + "Frame/MainMenuButton(Clone)"));
-            Assert.True(PlayerLoop.Run(() => ScenePlayer.Find(browser + "Frame/NewSpaceEntry(Clone)") != null, 5f), XrBackend.Diagnosis());
+            WaitFor("the new space list", () => ScenePlayer.Find(browser + "Frame/NewSpaceEntry(Clone)") != null, 5f);
             Assert.Contains(browser + "Frame/NewSpaceEntry(Clone): button \"Pump hall\"\n" + browser + "Frame/NewSpaceEntry(Clone): button \"Training bay\"",
                 ScenePlayer.ListActiveUi().Replace("\r", ""));
-            ScenePlayer.Execute("press " + browser + "Frame/NewSpaceEntry(Clone)");
-            Assert.True(PlayerLoop.Run(() => ScenePlayer.ListActiveUi().Contains(browser + "Launch/Start: button \"Start\"\n"), 5f));
-            ScenePlayer.Execute("press " + browser + "Launch/Start");
-            Assert.True(PlayerLoop.Run(() => Synergy.StateManager.SynergyStateManager.GetSingleton<Synergy.SynergyAppState.ContentSpaceManagerState>().LoadState.Value ==
-                Synergy.SynergyAppState.ContentSpaceManagerState.SpaceLoadState.Ready, 10f));
+            Press(browser + "Frame/NewSpaceEntry(Clone)");
+            WaitFor("the launch menu's Start button",
+                () => ScenePlayer.ListActiveUi().Contains(browser + "Launch/Start: button \"Start\"\n"), 5f);
+            Press(browser + "Launch/Start");
+            WaitFor("the started space", () => Synergy.StateManager.SynergyStateManager.GetSingleton<Synergy.SynergyAppState.ContentSpaceManagerState>().LoadState.Value ==
+                Synergy.SynergyAppState.ContentSpaceManagerState.SpaceLoadState.Ready, 10f);
             Assert.NotNull(Object.FindObjectOfType<Pelberia.Common.Multiplayer.Avatars.SynergyAvatarManager>().LocalAvatar.GetComponent<Pelberia.Common.Multiplayer.Avatars.SynergyAvatar>());
 
             // In the space the in-session menu shows: its participant list holds the user, its attention ping and web
             // browser appear before them, and leaving (cancelled once in its popup) closes the space and the menu.
             Synergy.SynergyAppState.ContentSpaceManagerState.SpaceLoadState LoadState() =>
                 Synergy.StateManager.SynergyStateManager.GetSingleton<Synergy.SynergyAppState.ContentSpaceManagerState>().LoadState.Value;
-            Assert.True(PlayerLoop.Run(() => ScenePlayer.Find("UI2D/WristMenu/Main/Participants") != null, 5f));
-            ScenePlayer.Execute("press UI2D/WristMenu/Main/Participants");
+            WaitFor("the in-session menu", () => ScenePlayer.Find("UI2D/WristMenu/Main/Participants") != null, 5f);
+            Press("UI2D/WristMenu/Main/Participants");
             Assert.Contains("ParticipantList(Clone)/List/ParticipantEntry(Clone): button \"Mika (you)\"", ScenePlayer.ListActiveUi());
-            ScenePlayer.Execute("press UI2D/WristMenu/Main/Ping");
-            Assert.True(PlayerLoop.Run(() => ScenePlayer.Find("AttentionPing(Clone)") != null, 2f));
-            ScenePlayer.Execute("press UI2D/WristMenu/Main/Browser");
-            Assert.True(PlayerLoop.Run(() => ScenePlayer.ListActiveUi().Contains("/WebBrowser(Clone)/View: web view \"http://localhost:5080/xr/portal\" scrolled 0 px"), 5f));
+            Press("UI2D/WristMenu/Main/Ping");
+            WaitFor("the attention ping", () => ScenePlayer.Find("AttentionPing(Clone)") != null, 2f);
+            Press("UI2D/WristMenu/Main/Browser");
+            WaitFor("the web browser's page",
+                () => ScenePlayer.ListActiveUi().Contains("/WebBrowser(Clone)/View: web view \"http://localhost:5080/xr/portal\" scrolled 0 px"), 5f);
             // The hand drags the browser's viewer; locked from the content list (the lock comes back through the room), it stays.
             var viewer = Object.FindObjectsOfType<BelvoTo.ContentSystem.Viewers.ViewerRoot>().Single(v => v.name == "ViewerRoot Web browser").transform;
             var viewerPath = $"Managers/ContentSpaceManager/{viewer.parent.name}/{viewer.name}";
             var start = viewer.position;
             Assert.StartsWith("Dragging", ScenePlayer.Execute($"drag {viewerPath} 0.5 0 0"));
-            Assert.True(PlayerLoop.Run(() => viewer.position == start + new Vector3(0.5f, 0f, 0f), 3f));
-            ScenePlayer.Execute("press UI2D/WristMenu/Main/Environment");
+            WaitFor("the dragged viewer at its new place", () => viewer.position == start + new Vector3(0.5f, 0f, 0f), 3f);
+            Press("UI2D/WristMenu/Main/Environment");
             const string entry = "ContentList(Clone)/List/Organization(Clone)/Workspaces/ContentEntry(Clone)/Normal/";
-            ScenePlayer.Execute("press " + entry + "Lock");
-            Assert.True(PlayerLoop.Run(() => ScenePlayer.Find(entry + "Unlock") != null, 2f));
+            Press(entry + "Lock");
+            WaitFor("the locked viewer's Unlock button", () => ScenePlayer.Find(entry + "Unlock") != null, 2f);
             // The environment's audio falloff is switched from the content list.
             var environment = BelvoTo.Utilities.MonoSingleton<global::Common.Audio.Scripts.EnvironmentSettingsManager>.Instance;
             bool falloff = environment.SpatialFalloffEnabled;
-            ScenePlayer.Execute("press ContentList(Clone)/List/Organization(Clone)/Workspaces/FalloffEntry(Clone)/Normal/Toggle");
+            Press("ContentList(Clone)/List/Organization(Clone)/Workspaces/FalloffEntry(Clone)/Normal/Toggle");
             Assert.Equal(!falloff, environment.SpatialFalloffEnabled);
             ScenePlayer.Execute($"drag {viewerPath} 0 0.5 0");
             PlayerLoop.Run(() => false, 0.5f);
             Assert.Equal(start + new Vector3(0.5f, 0f, 0f), viewer.position);
+            // Unlocked again, the same drag moves it: it was the lock that held it, not a drag that missed it.
+            Press(entry + "Unlock");
+            WaitFor("the unlocked viewer's Lock button", () => ScenePlayer.Find(entry + "Lock") != null, 2f);
+            Assert.StartsWith("Dragging", ScenePlayer.Execute($"drag {viewerPath} 0 0.5 0"));
+            WaitFor("the unlocked viewer at its new place", () => viewer.position == start + new Vector3(0.5f, 0.5f, 0f), 3f);
             const string popupButtons = "PopupManager/PopupCanvas/RequestPopup/Buttons/";
-            ScenePlayer.Execute("press UI2D/WristMenu/Main/Leave");
+            Press("UI2D/WristMenu/Main/Leave");
             Assert.Contains(popupButtons + "Button: button \"Cancel\"", ScenePlayer.ListActiveUi());
-            ScenePlayer.Execute("press " + popupButtons + "Button");
+            Press(popupButtons + "Button");
             PlayerLoop.Run(() => false, 0.5f);
             Assert.Equal(Synergy.SynergyAppState.ContentSpaceManagerState.SpaceLoadState.Ready, LoadState());
-            ScenePlayer.Execute("press UI2D/WristMenu/Main/Leave");
+            Press("UI2D/WristMenu/Main/Leave");
             Assert.Equal("Pressed " + popupButtons + "Button (1)", ScenePlayer.Execute("press " + popupButtons + "Button (1)"));
-            Assert.True(PlayerLoop.Run(() => LoadState() == Synergy.SynergyAppState.ContentSpaceManagerState.SpaceLoadState.Idle, 5f));
+            WaitFor("the closed space", () => LoadState() == Synergy.SynergyAppState.ContentSpaceManagerState.SpaceLoadState.Idle, 5f);
             Assert.Null(ScenePlayer.Find("UI2D/WristMenu/Main"));
+        }
+
+        /// <summary>
+        /// Presses the button at the path. A press that is not answered with "Pressed" fails here, with the answer, and
+        /// not at a later step or never.
+        /// </summary>
+        private static void Press(string path)
+        {
+            var answer = ScenePlayer.Execute("press " + path);
+            bool pressed = answer.StartsWith("Pressed");
+            Assert.True(pressed, $"press {path}: {answer}");
+        }
+
+        /// <summary>
+        /// Runs the player loop until the condition holds. When the time is up first, the failure names what was awaited
+        /// and gives the backend's diagnosis and the UI shown then; for the tests that start the backend.
+        /// </summary>
+        private static void WaitFor(string awaited, System.Func<bool> condition, float seconds)
+        {
+            bool reached = PlayerLoop.Run(condition, seconds);
+            Assert.True(reached, reached
+                ? null
+                : $"Not there within {seconds} s: {awaited}\n{XrBackend.Diagnosis()}\nActive UI:\n{ScenePlayer.ListActiveUi()}");
         }
 
         /// <summary>The start scene's objects go, so the other tests' scenes hold only their own.</summary>
